When a user adds an item in one of the four list dialogs (ttvi_pristup, ttvi_pristup_s, klip_typ, soubezne_mitr) and confirms it, the selection in the grid stays where it was. The buttons work on the selection, so pressing Delete right after adding removes an older item instead of the one just entered, and in a long list the new item may not even be in view. After a confirmed add, the new item should be the only selected row and should be scrolled into view. Cancelling an add must leave the selection alone.

Each of the four Add handlers ends the same way: it shows the editor dialog and, if the result is OK, appends control.Model to the matching collection on Model. That is the whole reaction to a confirmed add. Nothing in the handler refers to the grid, so whatever was selected before the click is still selected after it, apart from anything the data binding does on its own. Appending to a bound list does not normally move the current position, except when the list was empty.

That matters because the host's buttons act on the selection. The comment just below the first Add handler says so for Delete: it removes every selected row from the grid. A user who has just typed an item naturally treats it as the one in hand, and a stale selection makes the next button press hit something else. With Delete that is the loss of an older entry, which is worse than an inconvenience.

Take a ttvi_pristup list showing A, B and C with A selected. The user adds D and confirms. Under the present lines D goes into Model.ttvi_pristup and A remains selected, so Delete takes A away and leaves D. Under the new lines D is appended in the same way, then its row becomes the only selected one, and Delete removes D. If B and C had both been selected beforehand, Delete would now remove both; afterwards it touches only D.

The selecting belongs in one place, because the four handlers differ only in collection, grid and item type. A small static method that takes a DataGridView and the item as object covers polozkaKlipType as well as polozkaCiselnikuType. Spelling the steps out in each handler would mean four copies of a sequence whose order matters. The handlers then only need a braced body holding the existing Add call and the new call after it.

The obvious shortcut is to select the last row, since Add appends. I don't want to rely on that. If a grid is sorted, or shows an empty entry row at the bottom, the last row is not the new item. Comparing DataBoundItem by reference with control.Model finds the right row wherever it is displayed. It also tells the new item apart from an older one with equal contents, which a value comparison could confuse.

If no row is bound to the item, the method returns without touching anything. That would happen if the list did not announce additions to the grid; I expect it does, since otherwise a new item would not appear while the dialog is open, but that is an inference about how the collections are bound. In that case the user gets today's behaviour, and the item is still in the collection because Add runs first.

Setting CurrentCell is what brings the row into view, and it also moves the keyboard position to the new row, so arrow keys continue from there. WinForms throws if the current cell is set to one in a hidden column, so I take the first visible cell and skip the step when there is none. Marking the row as selected without moving the current cell would be shorter, but it would leave the new row off screen in a long list, and that is half of the complaint.

The order is deliberate. Moving the current cell can itself select that cell or its row, depending on the grid's selection mode, so I clear the selection afterwards and only then set Selected on the row. Whatever the mode did in between, the end state is one selected row. Clearing first would leave the result depending on the mode.

Cancelling stays exactly as it is, since both calls sit behind the DialogResult.OK check. The comments about a confirmed item being the only one that reaches the collection therefore stay true, and I only extend the first handler's remarks to say why the row is selected. The control is created elsewhere with just Profile and Ctx set, and nothing about constructing or binding it changes. The new method is private, so there is no new surface for other code.

A test should bind a grid to a list of three items, select the first, append a fourth and check that SelectedRows holds exactly the fourth and that CurrentCell lies in its row. Further cases worth pinning down are several rows selected beforehand, a first column that is hidden, a list whose new item is not displayed last, and an item with no row, where the earlier selection must survive. By hand, I would try all four dialogs once with OK and once with Cancel, because passing the wrong grid in one handler would compile without complaint.

@@ -99,6 +99,34 @@
         }
 
         /// <summary>
+        /// Makes the row bound to `item` the only selected row of `dataGridView` and scrolls it
+        /// into view. The Edit and Delete buttons act on the selection, so after an add they work
+        /// with the new item rather than with whatever was selected before. When no row is bound
+        /// to `item`, the grid is left as it is.
+        /// </summary>
+        private static void SelectItemRow(DataGridView dataGridView, object item)
+        {
+            // The row is found by reference, not by position, because a new item need not be
+            // displayed last, for example in a sorted grid.
+            var row = dataGridView.Rows
+                .Cast<DataGridViewRow>()
+                .FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, item));
+            if (row == null) return;
+
+            // Moving the current cell scrolls the row into view. A cell in a hidden column is not
+            // accepted as the current one, so the first visible cell is used.
+            var cell = row.Cells
+                .Cast<DataGridViewCell>()
+                .FirstOrDefault(c => c.Visible);
+            if (cell != null) dataGridView.CurrentCell = cell;
+
+            // Moving the current cell may itself change the selection, depending on the selection
+            // mode, so the selection is reset only afterwards.
+            dataGridView.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// Shows the `ttvi_pristup` collection for editing: the form's existing grid is moved into
         /// a new `UserControlDataGridView` host, whose buttons are wired to edit, add and delete,
         /// and the host is shown in a modal `FormDialog`. All wiring made here is local to this
@@ -155,7 +183,13 @@
                 var dg = new obvaRel.Controls.FormDialog(control) {Text = "ttvi_pristup"};
                 // Cancelling or closing the dialog any other way than OK leaves
                 // `Model.ttvi_pristup` unchanged.
-                if (dg.ShowDialog() == DialogResult.OK) Model.ttvi_pristup.Add(control.Model);
+                if (dg.ShowDialog() == DialogResult.OK)
+                {
+                    Model.ttvi_pristup.Add(control.Model);
+                    // The new item becomes the selected one, so the next button press applies to
+                    // it.
+                    SelectItemRow(dataGridViewExTtvi_pristup, control.Model);
+                }
             };
             // Delete removes every selected row from the grid, not just the first one; rows are
             // removed through the grid, not through `Model.ttvi_pristup`.
@@ -216,7 +250,11 @@
                 var control = new UserControlPolozkaCiselnikuType {Profile = Profile, Ctx = Ctx};
                 control.BindExact(new urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.polozkaCiselnikuType {__Parent = Model});
                 var dg = new obvaRel.Controls.FormDialog(control) {Text = "ttvi_pristup_s"};
-                if (dg.ShowDialog() == DialogResult.OK) Model.ttvi_pristup_s.Add(control.Model);
+                if (dg.ShowDialog() == DialogResult.OK)
+                {
+                    Model.ttvi_pristup_s.Add(control.Model);
+                    SelectItemRow(dataGridViewExTtvi_pristup_s, control.Model);
+                }
             };
             grid.ButtonDelete.Click += (o, e) =>
             {
@@ -286,7 +324,11 @@
                 // `Model.klip_typ` only when the dialog returns OK.
                 control.BindExact(new urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.polozkaKlipType {__Parent = Model});
                 var dg = new obvaRel.Controls.FormDialog(control) {Text = "klip_typ"};
-                if (dg.ShowDialog() == DialogResult.OK) Model.klip_typ.Add(control.Model);
+                if (dg.ShowDialog() == DialogResult.OK)
+                {
+                    Model.klip_typ.Add(control.Model);
+                    SelectItemRow(dataGridViewExKlip_typ, control.Model);
+                }
             };
             grid.ButtonDelete.Click += (o, e) =>
             {
@@ -338,7 +380,11 @@
                 control.BindExact(new urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.polozkaCiselnikuType {__Parent = Model});
                 var dg = new obvaRel.Controls.FormDialog(control) {Text = "soubezne_mitr"};
                 // Only a confirmed new item reaches `Model.soubezne_mitr`.
-                if (dg.ShowDialog() == DialogResult.OK) Model.soubezne_mitr.Add(control.Model);
+                if (dg.ShowDialog() == DialogResult.OK)
+                {
+                    Model.soubezne_mitr.Add(control.Model);
+                    SelectItemRow(dataGridViewExSoubezne_mitr, control.Model);
+                }
             };
             grid.ButtonDelete.Click += (o, e) =>
             {
